The lifecycle and update hooks on VailWorldSimulation find their target methods by name. If a game update renames or drops one of those methods, mod code learns of it only at the moment it subscribes or unsubscribes. We want mod code to be able to ask up front which targets behind these hooks can no longer be found, without installing anything. The answer should tell the separate Register overloads apart, and a name that no longer points to one single method should count as not found. Existing subscriptions must behave exactly as they do now.

The hook events here are tied to VailWorldSimulation by strings. The comment on CacheGameSettings says it directly: the target is looked up again on every add and remove, and a changed method name shows only when someone subscribes or unsubscribes. The comment on Instance adds that the compiler does not check the string. So the class knows which names it depends on, but it gives no way to ask whether they still hold.

That matters because the first sign of trouble arrives at an awkward point. A mod that wants CacheGameSettings, Start and Update may subscribe to the first two, then find out that the third target is gone, and be left half attached. What is missing is a question that can be put before any subscription, with an answer that names the targets at fault, so the caller can refuse to load or go without one feature.

I add one public static method to Hooks that returns a list of strings. It performs the lookup the events depend on, AccessTools.Method against VailWorldSimulation, and collects each name that fails. It never touches HookManager, so asking has no effect on what is hooked. An empty list means every target resolves. I prefer a list to a plain true or false because a caller who needs only UpdateClient should not be turned away by a problem with TickSimpleAnimals.

The obvious alternative is to make subscribing itself stricter, by having each add accessor throw a clearer error. That changes what existing subscribers get, and it still reports one target at a time, after earlier subscriptions have gone through. Checking when the class loads is no better: one renamed method would then disturb mods that never use it. A question asked on demand leaves both paths alone.

Register needs separate treatment. The events for it cover three overloads, told apart by a parameter type of ISimpleSpawner, IVailSpawner or VailZoneBase, and a bare "Register" in the result would not say which one is gone. I look each one up with its own parameter type and report it as the name followed by the type in brackets. The other twenty-one targets are looked up by name alone, and passing null for the parameter types should mean the same as leaving that argument out.

The comment on RegisterConstructionActions points at the other awkward case: a new overload with the same name changes what a name-only lookup has to choose from. In that situation AccessTools.Method probably throws AmbiguousMatchException when it cannot settle on one method. A check that blows up on the very thing it is meant to report would be of little use, so the helper catches that one exception and treats the name as not found. I catch nothing broader, because any other failure would be a real surprise and should stay visible.

Take a concrete case. Suppose CacheGameSettings is renamed in VailWorldSimulation and everything else stays. Under the present lines nothing shows until a mod adds or removes a handler for that event. With the new method, a call at start-up returns a list with the single entry "CacheGameSettings". If instead the overload taking a VailZoneBase disappears, the list holds "Register(VailZoneBase)" and the two spawner overloads do not appear in it. With all targets in place the list has a count of zero.

The names have to be written out once more, and that is the real cost of this approach: an event added later must have its target added to the array too, or the check stays silent about it. I say so in the summary on the method. Reading the names back out of the events is not practical, since they are buried in accessor bodies. I keep the array local to the method, so the header's statement that the class holds no fields stays true, and each call looks everything up afresh.

Some comments have to move with the code. The one on CacheGameSettings says a changed name shows only on subscribing or unsubscribing, which stops being true. The header should mention the check, and the notes on Instance and RegisterConstructionActions are the natural places to point a reader to it. The method name carries the word Lifecycle because Hooks is a partial class and other parts of it define events of their own, such as GetVailZones; the result speaks only for the targets used here.

A test should pin down that the list is empty against the current VailWorldSimulation, and that calling the method leaves no hook behind. The helper is worth exercising with a name that does not exist, which must give false, and with an overloaded name that has no clear match, which must also give false rather than an exception. It still has to be checked whether the lookup library writes a warning of its own for a missing method; that would be harmless, but a caller may notice it in the log.

@@ -6,9 +6,12 @@
  * prefix or a postfix. Unsubscribing with -= repeats the lookup and calls HookManager.Remove. Most
  * targets get two events: one named after the method, which adds a postfix, and one ending in
  * Prefix, which adds a prefix. The class holds no fields, so every subscription goes straight to
- * HookManager and nothing is cached between calls.
+ * HookManager and nothing is cached between calls. FindMissingLifecycleTargets repeats the lookups
+ * without patching anything, so a caller can learn which targets are gone before subscribing.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Bolt;
 using Valdalin.Extensions;
 using HarmonyLib;
@@ -34,6 +37,55 @@
 	public static partial class Hooks
 	{
 		/// <summary>
+		/// Lists the target methods of the events in this file that cannot be resolved on
+		/// VailWorldSimulation. The list is empty when every target is found. Nothing is patched.
+		/// An event added to this file needs its target added here as well.
+		/// </summary>
+		public static List<string> FindMissingLifecycleTargets()
+		{
+			string[] methodNames = new string[]
+			{
+				"GetCurrentWind", "RegisterWorldEventSystem", "RegisterWorldQuerySystem",
+				"CacheGameSettings", "Instance", "TryGetInstance", "OnValidate", "Awake", "Start",
+				"OnDestroy", "DisposeWorldSimActors", "OnClientDisconnected",
+				"RegisterConstructionActions", "RecentlyTeleported", "TeleportedThisFrame",
+				"ClearPerfTimers", "Update", "UpdateServer", "UpdateClient", "TickSimpleAnimals",
+				"DisableSimpleAnimals"
+			};
+			// Register is overloaded, so each overload is checked and reported by parameter type.
+			Type[] registerTypes = new Type[] { typeof(ISimpleSpawner), typeof(IVailSpawner), typeof(VailZoneBase) };
+			List<string> missing = new List<string>();
+			foreach (string methodName in methodNames)
+			{
+				if (!CanResolveTarget(methodName, null))
+				{
+					missing.Add(methodName);
+				}
+			}
+			foreach (Type registerType in registerTypes)
+			{
+				if (!CanResolveTarget("Register", new Type[] { registerType }))
+				{
+					missing.Add("Register(" + registerType.Name + ")");
+				}
+			}
+			return missing;
+		}
+
+		private static bool CanResolveTarget(string methodName, Type[] parameterTypes)
+		{
+			try
+			{
+				return AccessTools.Method(typeof(VailWorldSimulation), methodName, parameterTypes) != null;
+			}
+			catch (AmbiguousMatchException)
+			{
+				// Several overloads and no single match: an event could not pick a target either.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// GetCurrentWind has only this prefix event here and no postfix event beside it. A handler
 		/// that must run after the wind value is produced has nothing to subscribe to among these
 		/// events.
@@ -120,7 +172,8 @@
 		/// <summary>
 		/// The target is looked up again on every add and remove rather than kept in a field. If a
 		/// method name in VailWorldSimulation changes, nothing shows when this class loads; it
-		/// shows only when someone subscribes or unsubscribes.
+		/// shows only when someone subscribes or unsubscribes, or calls
+		/// FindMissingLifecycleTargets.
 		/// </summary>
 		public static event hook_CacheGameSettings CacheGameSettings
 		{
@@ -149,7 +202,8 @@
 		/// <summary>
 		/// The target name is a plain string, so the compiler does not check that
 		/// VailWorldSimulation has a method called Instance. Whether it resolves is only known at
-		/// run time, inside AccessTools.Method.
+		/// run time, inside AccessTools.Method. FindMissingLifecycleTargets makes the same lookup
+		/// without installing a patch.
 		/// </summary>
 		public static event hook_Instance Instance
 		{
@@ -460,7 +514,8 @@
 
 		/// <summary>
 		/// RegisterConstructionActions is looked up by name alone. Adding a same-named overload to
-		/// VailWorldSimulation would change what this single-name lookup has to choose from.
+		/// VailWorldSimulation would change what this single-name lookup has to choose from. If it
+		/// then finds no single match, FindMissingLifecycleTargets lists the name.
 		/// </summary>
 		public static event hook_RegisterConstructionActions RegisterConstructionActions
 		{
